The test helper that builds a DAV client always signs in with the iCloud test account. Every test that needs other credentials (a wrong password, Google tokens, a refused refresh) therefore repeats the construction by hand. The wrong-password case is also thin. It runs only for discovery mode 0 on the iCloud server and checks only the contact list. Nothing shows that modes 1 and 2 fail the same way, that calendars, tasks and homes stay empty, or that web.de discovery refuses a wrong password. The helper should accept credentials, and those failures should be pinned down.

The `Dav` helper calls `InitSettings` with `ServerFixture.ICloudUser` and `ServerFixture.ICloudPassword` fixed in place. Only the server and the two homes can vary. So the wrong-password test, the Google discovery test and the refused-refresh check each write out `new DAV()` followed by `InitSettings` themselves. Four slightly different copies of the same setup sit in a small test class, and adding more credential cases means more copies.

I want the helper to take a user and a password as optional trailing parameters. When they are left out, it keeps signing in as the iCloud account. Every existing call `Dav(server, cardHome, calHome)` then behaves as it does today. I am not sure the `ServerFixture` fields are compile-time constants, so I cannot use them as default values. Instead the parameters default to null, and the helper falls back with `??`. The Google discovery passes an empty password deliberately, and an empty string is not null, so that value still reaches `InitSettings` unchanged. That matters, because a fallback on empty would quietly replace it with the iCloud password.

With the helper in place, the Google test builds `found` as `Dav("", "", "", tokens[0], "")` and the book client as `Dav(found.serverUrl, book, "", tokens[0], tokens[1])`. The refused client becomes `Dav("", "", "", "bogus", "bogus")`. Each call resolves to exactly the same `InitSettings` arguments the hand-written versions pass. Its assertions and comments stay valid as they are, including the note that the access token goes in the user slot.

The larger gap is the wrong-password coverage. `WrongPasswordFailsWithTheError` calls `AutoDiscoveryIcloud(0)` and then checks that `lastError` contains "401", that `responseLog` starts with "401", and that `autoDiscoveredContacts` is empty. The discovery theory above it shows that modes 1 and 2 take different paths: mode 1 fills only contacts and the card home, and mode 2 fills only calendars, tasks and the calendar home. A failure in mode 2 could leave a calendar entry or a calendar home behind, and the current test would not notice, because it never looks at `autoDiscoveredCalendars`, `autoDiscoveredTasks`, `detectCardHome` or `detectCalendarHome`.

So I turn it into a theory over modes 0, 1 and 2. Each mode gets the same three existing checks. It also asserts that calendars and tasks are empty and that both detected homes are the empty string. The discovery theory already expects "" for a home the mode did not ask for, so "" is probably the untouched value, and a refused sign-in should leave it there. For example, with mode 2 and the password "wxyz-wxyz-wxyz-wxyz", today's test never runs at all. After the change it requires `AutoDiscoveryIcloud(2)` to return false with the 401 markers, and it requires `detectCalendarHome` to be "" rather than a calendar URL.

The wrong password literal would now appear in two tests, so I give it a private constant, `BadPassword`, next to the helper. It keeps its value, so the mode 0 case sends exactly the password it sends today.

The web.de server is a separate server in the fixture with its own discovery method, `AutoDiscoveryWebDe`. Its success test uses mode 1 and the default iCloud credentials, which the fixture evidently accepts for that server. I add a fact that builds a client through the helper with the iCloud user and `BadPassword`. It expects `AutoDiscoveryWebDe(1)` to return false, "401" in `lastError`, a response log that starts with "401", and an empty contact list, mirroring the iCloud checks. The fixture probably enforces the password on web.de the same way, since the helper's defaults are what make the success case pass. Still, it has to be checked that the web.de server answers a wrong password with 401 rather than some other status.

I consider keeping the old fact and adding separate facts for modes 1 and 2, but the discovery tests already use a theory keyed on the mode. A theory keeps the failure cases parallel to the success cases, and no existing check is dropped: mode 0 still asserts everything it did before.

I also consider adding a `DAV` factory to `ServerFixture` instead, but the helper is private to this class. Widening the fixture for one test class's convenience would touch another file for no gain. The optional parameters keep the change local.

The comment in the helper about empty server URLs remains true. I extend it to say that leaving out the user and password signs in as the iCloud test account, so the default is stated where it is applied. No names that other code might rely on change. `Dav` keeps its first three parameters, and the test method names stay, though `WrongPasswordFailsWithTheError` now takes the mode as an argument.

@@ -22,12 +22,15 @@
             this.fx = fx;
         }
 
-        private DAV Dav(string server, string cardHome, string calHome)
+        private const string BadPassword = "wxyz-wxyz-wxyz-wxyz";
+
+        private DAV Dav(string server, string cardHome, string calHome, string user = null, string password = null)
         {
             DAV dav = new DAV();
             // An empty server URL leaves discovery to the default URLs, which ServerFixture points
-            // at its servers through environment variables.
-            dav.InitSettings(server, ServerFixture.ICloudUser, ServerFixture.ICloudPassword, cardHome, calHome);
+            // at its servers through environment variables. Leaving out the user and password
+            // signs in as the iCloud test account.
+            dav.InitSettings(server, user ?? ServerFixture.ICloudUser, password ?? ServerFixture.ICloudPassword, cardHome, calHome);
             return dav;
         }
 
@@ -58,17 +61,24 @@
             }
         }
 
-        [Fact]
-        public void WrongPasswordFailsWithTheError()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WrongPasswordFailsWithTheError(int mode)
         {
-            DAV dav = new DAV();
-            dav.InitSettings("", ServerFixture.ICloudUser, "wxyz-wxyz-wxyz-wxyz", "", "");
+            DAV dav = Dav("", "", "", ServerFixture.ICloudUser, BadPassword);
 
-            Assert.False(dav.AutoDiscoveryIcloud(0));
+            Assert.False(dav.AutoDiscoveryIcloud(mode));
             Assert.Contains("401", dav.lastError);
             // The HTTP status code leads the response log.
             Assert.StartsWith("401", dav.responseLog);
+            // Whatever the mode asks for, nothing is discovered and no home is recorded.
             Assert.Empty(dav.autoDiscoveredContacts);
+            Assert.Empty(dav.autoDiscoveredCalendars);
+            Assert.Empty(dav.autoDiscoveredTasks);
+            Assert.Equal("", dav.detectCardHome);
+            Assert.Equal("", dav.detectCalendarHome);
         }
 
         [Fact]
@@ -107,20 +117,30 @@
         }
 
         [Fact]
+        public void WebDeWrongPasswordFailsWithTheError()
+        {
+            DAV dav = Dav("", "", "", ServerFixture.ICloudUser, BadPassword);
+
+            // web.de discovery refuses a wrong password the same way iCloud discovery does.
+            Assert.False(dav.AutoDiscoveryWebDe(1));
+            Assert.Contains("401", dav.lastError);
+            Assert.StartsWith("401", dav.responseLog);
+            Assert.Empty(dav.autoDiscoveredContacts);
+        }
+
+        [Fact]
         public void GoogleDiscoveryAndRefreshAfter401()
         {
             string[] tokens = fx.GoogleSignIn();
-            DAV found = new DAV();
             // Discovery uses the access token in the user slot.
-            found.InitSettings("", tokens[0], "", "", "");
+            DAV found = Dav("", "", "", tokens[0], "");
             Assert.True(found.AutoDiscoveryGMail(ServerFixture.GoogleUser), found.lastError);
             string book = fx.Server.Url + ServerFixture.GoogleUser + "/addressbooks/default/";
             Assert.Equal(book, found.detectAddressbook);
             Assert.Equal(new[] { "default" }, found.autoDiscoveredContacts.Keys);
 
-            DAV dav = new DAV();
             // For the book, the access and refresh tokens go in the user and password slots.
-            dav.InitSettings(found.serverUrl, tokens[0], tokens[1], book, "");
+            DAV dav = Dav(found.serverUrl, book, "", tokens[0], tokens[1]);
             string ctag = "";
             Assert.StartsWith("\"", dav.GetCTAG(ref ctag, book));
             fx.Server.RevokeAccessTokens();
@@ -138,8 +158,7 @@
             Assert.Equal(ctag, dav.GetCTAG(ref again, book));
             Assert.Equal(new[] { "Frank Green", "Grace Hill" }, dav.Get("").Cards.Select(c => c.Fullname));
 
-            DAV refused = new DAV();
-            refused.InitSettings("", "bogus", "bogus", "", "");
+            DAV refused = Dav("", "", "", "bogus", "bogus");
             // A refused refresh returns an empty string.
             Assert.Equal("", refused.UTL_refresh_gmail_access_token());
         }
